Notification handling does the same small jobs in several different ways. Both reads of the shared queue have their own code for removing a message, and one of them searches the list twice. The update check spells out the same setting in two long calls, and a message that has already left the queue is copied field by field before it is handed out. Please simplify this so that each of these steps lives in one place and is easier to change safely. Callers must get the same messages in the same order as today, and the setting must be read and reset exactly as now.

The shared queue has two readers, and both do the same thing at heart: find an entry for a session, remove it from `_messages` and hand it over. They say it differently, though. `GetMessages` reads `_messages[i]`, adds it to `user` and calls `RemoveAt(i)`, while `GetFirstMessage` uses `FirstOrDefault` and then `Remove(message)`. Anyone who wants to alter how an entry leaves the queue has to spot both forms and work out whether the difference between them is intended.

The second form is also roundabout. `FirstOrDefault` walks the list until it meets a match, but it yields the object and forgets the position. `Remove` then starts again from the front and compares entries by equality to find what was found a moment earlier. The cost is small on a short list. What bothers me more is that the code asks "which entry equals this one" when it already knows the answer.

`List<T>` has `FindIndex`, which takes the same predicate and gives the position, or -1 when nothing matches. With a position in hand, both readers can share one private helper, `TakeAt`, which reads the entry at an index, removes it and returns it. The two loops stay separate, because they really do differ: one collects every match from the back, the other stops at the first match from the front.

I considered one method with a limit that serves both readers. It would have to carry a direction as well, since `GetMessages` returns newest first and `GetFirstMessage` returns the oldest. It would also have to pick one treatment of null entries. Those parameters would hide two short, clear searches behind a more complicated one, so I share only the removal.

Take a queue holding A for session 3, X for session 5, then B and C for session 3. Today `GetMessages(3)` starts at index 3, takes C, takes B at index 2, passes X at index 1 and takes A at index 0, so the result is C, B, A and X remains. With `TakeAt` the loop visits the same indices and removes at the same moments, so the result is again C, B, A with X left behind.

For the same starting queue, `GetFirstMessage(5)` today looks at A and X, returns X from the search, and then `Remove` compares A and X again before deleting. Under the new lines `FindIndex` gives 1 and `TakeAt(1)` removes and returns X, leaving A, B, C. For session 9 the old search gives null and falls through to `return null`, while the new one gives -1 and the conditional returns null. The results match.

Null entries deserve care, because the readers treat them differently. `GetFirstMessage` skips them explicitly, and `GetMessages` dereferences `_messages[i].SessionId` without a check, so a null entry throws there. It is tempting to align the two, but that would change behaviour under the cover of a tidy-up. I keep both conditions exactly as they stand.

The `_messages.Count > 0` test in `GetMessages` adds nothing. With an empty list the loop starts at -1, the condition `i >= 0` is false at once, and the empty `user` list is returned just the same. Dropping the test removes a level of nesting. The comment about walking backwards is still worth having, so I keep it and let it refer to `TakeAt`, which is now what shifts the later items.

Locking must not slip. `TakeAt` does two operations on the list, so it is only safe when the caller already holds the lock. Both callers do, and the search and the removal stay inside the same `lock` block, so an index cannot go stale between them. I write this requirement in the helper's summary. Taking the lock again inside it would be harmless, as the lock is reentrant, but it would suggest that calling the helper alone is fine.

In the service, `PrepareMessageRequests` mixes two matters: whether an update notice is due, and queuing it. The first one needs two long calls that each repeat the General section and the "Updated" key. If one key were changed without the other, the code would read one setting and reset another, and the notice would come back for every new service instance. I move the read and the reset into `TakeUpdatedSetting`, with the key held once as a local constant.

The order of events there stays as it is. `_firstMessageRequest` is cleared first, then the setting is read with a default of no, then reset, and only then is the notice queued. If the value is yes, the helper resets it and returns true, and `NewMessage` runs as before. If it is no, the helper returns false without calling `SetValue`, and the method returns early. Should `SetValue` throw, no notice is queued, which is also what happens today.

The helper does not make the read and reset atomic. Two service instances that both read yes before either one resets it can each queue a notice, and that is equally true of the present lines. Closing that gap would need a lock shared across instances, or support from the settings service, and it is a different piece of work. I do not want the helper's name to promise more, so its summary describes just a read followed by a reset.

The last awkward spot is in the service's `GetMessages`, which builds a fresh `NotificationMessageResponse` from `message` by copying `MessageId`, `SessionId` and `MessageParams`. By then the message is out of the queue, so no later read from the queue can return it. The copy is not real isolation either, since it shares the same `MessageParams` object, as the existing comment admits. Adding `message` directly gives the same three values. A caller would notice only by comparing object references with something it had put into storage itself, which is probably nobody.

With the `FirstOrDefault` call gone, I expect `System.Linq` to have no remaining use, so its import goes too; a build confirms that. Tests should pin the mixed-session queue above for both readers, including what is left behind, and a session with no messages. For the service, a fake settings object should show one read and one reset when the value is yes, one read and no reset when it is no, and no further read on a second call to the same instance.

@@ -6,7 +6,6 @@
  * the session before reading.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Communication.Pipes;
 using Microsoft.Practices.Unity;
@@ -29,24 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the message at the given position and returns it. Callers must already hold the
+        /// lock on the list, and must have found the position under that same lock.
+        /// </summary>
+        private static NotificationMessageResponse TakeAt(int index)
+        {
+            var message = _messages[index];
+            _messages.RemoveAt(index);
+            return message;
+        }
+
         public static List<NotificationMessageResponse> GetMessages(int sessionId)
         {
             var user = new List<NotificationMessageResponse>();
 
             lock (_messages)
             {
-                if (_messages.Count > 0)
+                // Walking backwards keeps indices valid while TakeAt shifts later items, so the
+                // result comes out newest first. For example, queued A, B, C for one session yield
+                // C, B, A.
+                for (var i = _messages.Count - 1; i >= 0; i--)
                 {
-                    // Walking backwards keeps indices valid while RemoveAt shifts later items, so
-                    // the result comes out newest first. For example, queued A, B, C for one
-                    // session yield C, B, A.
-                    for (var i = _messages.Count - 1; i >= 0; i--)
+                    if (_messages[i].SessionId == sessionId)
                     {
-                        if (_messages[i].SessionId == sessionId)
-                        {
-                            user.Add(_messages[i]);
-                            _messages.RemoveAt(i);
-                        }
+                        user.Add(TakeAt(i));
                     }
                 }
             }
@@ -58,15 +64,9 @@
             lock (_messages)
             {
                 // Finds the earliest-added message for the session and skips null entries.
-                var message = _messages.FirstOrDefault(m => m != null && m.SessionId == sessionId);
-                if (message != null)
-                {
-                    _messages.Remove(message);
-                    return message;
-                }
+                var index = _messages.FindIndex(m => m != null && m.SessionId == sessionId);
+                return index < 0 ? null : TakeAt(index);
             }
-            
-            return null;
         }
     }
 
@@ -81,20 +81,47 @@
         [Dependency]
         public ISettingsService SettingsService { get; set; }
 
+        /// <summary>
+        /// Reads the General "Updated" setting and, if it is yes, resets it to no. Returns true
+        /// only when the setting was yes.
+        /// </summary>
+        private bool TakeUpdatedSetting()
+        {
+            const string updatedKey = "Updated";
+
+            var current = SettingsService.GetValue(new SettingsGetArgs
+            {
+                Section = SettingsSections.General,
+                Key = updatedKey,
+                Default = DefaultValue.No
+            });
+            if (current.Value != DefaultValue.Yes)
+            {
+                return false;
+            }
+
+            SettingsService.SetValue(new SettingsSetArgs
+            {
+                Section = SettingsSections.General,
+                Key = updatedKey,
+                Value = DefaultValue.No
+            });
+            return true;
+        }
+
         private void PrepareMessageRequests(int sessionId)
         {
             // The flag is cleared before the settings check, so the check runs only once even when
             // the setting is not yes.
             _firstMessageRequest = false;
 
-            if (SettingsService.GetValue(new SettingsGetArgs { Section = SettingsSections.General, Key = "Updated", Default = DefaultValue.No }).Value != DefaultValue.Yes)
+            if (!TakeUpdatedSetting())
             {
                 return;
             }
 
-            // The setting is reset before queuing, so the update notice is produced once rather
-            // than on each later instance's first request.
-            SettingsService.SetValue(new SettingsSetArgs { Section = SettingsSections.General, Key = "Updated", Value = DefaultValue.No });
+            // The setting is already reset at this point, so the update notice is produced once
+            // rather than on each later instance's first request.
             NewMessage(new NotificationNewMessageArgs { MessageId = NotificationMessageId.DalrotiaUpdated, SessionId = sessionId, MessageParams = new List<string>() });
         }
 
@@ -127,14 +154,8 @@
             var message = NotificationServicePersistentStorage.GetFirstMessage(args.SessionId);
             if (message != null)
             {
-                // A new response object is built, but MessageParams still refers to the stored
-                // message's list.
-                response.Messages.Add(new NotificationMessageResponse
-                {
-                    MessageId =  message.MessageId,
-                    SessionId = message.SessionId,
-                    MessageParams = message.MessageParams
-                });
+                // The message has already left the queue, so it is handed out without a copy.
+                response.Messages.Add(message);
             }
 
             return response;
